When someone adds a department, staff type, area, unit type or payment mode, the form opens with an empty code. They have to go back to the grid, find the last code in use and work out the next one by hand, which is slow and invites duplicates and uneven numbering.

A new row's form for these five kinds should open with the next unused code already filled in, following the numbering of the user's own account set. It stays an ordinary value the user can overtype. Where no existing code gives a number to continue, the code stays blank. Existing rows open unchanged.

The five form actions for departments, staff types, areas, unit types and payment modes all do the same thing today. Each sets a title, looks the row up with Find, and falls back to a bare new object when nothing comes back. That object has no Code, so the shared CodeModel view receives a model whose code is null. The user is asked for a code and given no help, although the codes already taken in the account set are one query away.

The need comes from what these rows are. According to the comment in DepartmentModel, the five kinds share one code-and-name view, so the code is half of what the user types. Codes like these usually run in sequence, and a person adding a row nearly always wants the one after the last. That value can be worked out from the stored rows, so I want the form to open with it.

I fill the code in when the form is opened and not when it is saved. Assigning it on save would hide the value from the user and would take over a decision that belongs to them, since some sets probably number in groups. A prefilled field is only a proposal: the user sees it, accepts it or types over it, and whatever is posted goes through the same save as today. None of the save actions has to change.

The obvious calculation is to take the largest number and add one, but codes are text and carry more than a number. Width matters, because 03 should lead to 04 and not to 4, and a set may put letters in front, as in BM09. So NextCode takes the last code that ends in a digit, splits off its trailing digits, counts up, and writes the number back behind the same prefix with at least the same width.

Picking the last code by text order has a known trap with unpadded numbers, where 9 sorts after 10. I deal with it by counting on until the result is not among the used codes, instead of trusting a single step. That also gives the property I care about most: whatever the starting point, the suggestion is never a code the set already holds at the moment the form opens.

Take a set whose departments are 01, 02 and 03. Under the present lines DepartmentModel with no id hands the view a new prilavel_Department whose Code is null. Under the new lines the last code is 03, its prefix is empty, its digits are 03, and the first candidate is 04. Nothing uses 04, so the form opens with it. For a department that exists, Find returns the row, the right side of the ?? is never evaluated, and the stored code is shown as it is now without the extra query.

Now take areas numbered 1 to 10 without padding. Text order puts 9 last, so the first candidate is 10. That is taken, the loop goes round once more, and 11 is offered. With BM08 and BM09 the prefix is BM and the result is BM10. A set at 99 moves on to 100, because the format gives a minimum width and not a maximum; refusing to grow would leave small unpadded sets stuck at 9.

Some sets give nothing to count on from. If there are no rows, or every code is a word such as QT, no code ends in a digit and NextCode returns null, which is exactly what the form gets today. I prefer that to inventing a first code such as 01, because nothing in the data says how wide this set wants its codes. A code with more than 18 trailing digits also yields null, which keeps the arithmetic safely inside a long.

Stored text can be untidy, so I drop null codes, trim blanks and compare without regard to case. Otherwise a code stored with a trailing blank would look free, and the form could propose something a reader would call a duplicate. The set of digits is spelled out as 0 to 9 instead of relying on char.IsDigit, which also accepts digits from other scripts, such as full-width ones, that long.Parse does not take.

The suggestion follows the last code, and that is not always what the user has in mind. With 01, 02 and a catch-all 99 it offers 100, and with sub-codes such as 0201 at the end it offers 0202. I accept this because the field remains editable and guessing at grouping rules would be worse. Two users who open the form together see the same proposal, since nothing is reserved. Whether the create call refuses a repeated code still has to be checked, but that question is the same for codes typed by hand.

Each query filters on ZtId, so one account set's numbering never leaks into another's. The shared helper takes plain strings, which assumes Code is a text column on all five types; it probably is, but the build will settle it. The action names and parameters stay as they are, so links to these forms keep working. The existing callers I know of delete a currency and save a subject's opening balance through this controller, and neither goes near these forms.

A test should open a new department form for a set with padded codes and check the exact next value, then do the same with 1 to 10 to pin the skip over taken codes. It should check that a prefix survives, that a set with no rows still gives a null code, that an existing row keeps its own code, and that a higher code in another account set has no influence. One case for each of the other four kinds is enough to catch a form wired to the wrong list.

@@ -50,6 +50,44 @@
             return new SelectList(rows.ToList(), "Code", "Name");
         }
 
+        /// <summary>The digits NextCode counts with; char.IsDigit would also accept full-width ones</summary>
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// The code a new row's form opens with: the first unused one after the last of the given
+        /// codes. Null, a blank field, when no code ends in a number to count on from.
+        /// </summary>
+        private static string NextCode(IEnumerable<string> codes)
+        {
+            // Trimmed and compared without case, so a suggestion never differs from a stored code
+            // by blanks or capitals alone.
+            var used = new HashSet<string>(codes.Where(c => c != null).Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
+            var last = used.Where(c => c.TrimEnd(Digits).Length < c.Length).OrderBy(c => c, StringComparer.Ordinal).LastOrDefault();
+            if (last == null)
+            {
+                return null;
+            }
+            // BM09 splits into the prefix BM and the digits 09.
+            var prefix = last.TrimEnd(Digits);
+            var digits = last.Substring(prefix.Length);
+            // Up to 18 digits always fit a long, with room left to count on.
+            if (digits.Length > 18)
+            {
+                return null;
+            }
+            var number = long.Parse(digits);
+            string next;
+            // The text order puts 9 after 10, so the number after the last code may be taken. The
+            // loop goes on to the first free one. The width is kept: 03 leads to 04, 99 to 100.
+            do
+            {
+                number++;
+                next = prefix + number.ToString("D" + digits.Length);
+            }
+            while (used.Contains(next));
+            return next;
+        }
+
         #region 会计科目
 
         public ActionResult AccountingSubject()
@@ -232,7 +270,12 @@
             ViewBag.Title = "部门";
             // Departments share the code-and-name view CodeModel with staff types, areas, unit
             // types and payment modes; ViewBag.Title names the kind shown.
-            return View("CodeModel", Find(id, _baseCode.RetrieveDepartment) ?? new prilavel_Department());
+            // A new row of any of these kinds opens with the set's next code, which the user may
+            // overtype.
+            return View("CodeModel", Find(id, _baseCode.RetrieveDepartment) ?? new prilavel_Department
+            {
+                Code = NextCode(_baseCode.DepartmentList.Where(r => r.ZtId == ZtId).Select(r => r.Code))
+            });
         }
 
         [HttpPost]
@@ -265,7 +308,10 @@
         public ActionResult StaffTypeModel(int? id)
         {
             ViewBag.Title = "职员类型";
-            return View("CodeModel", Find(id, _baseCode.RetrieveStaffType) ?? new prilavel_StaffType());
+            return View("CodeModel", Find(id, _baseCode.RetrieveStaffType) ?? new prilavel_StaffType
+            {
+                Code = NextCode(_baseCode.StaffTypeList.Where(r => r.ZtId == ZtId).Select(r => r.Code))
+            });
         }
 
         [HttpPost]
@@ -348,7 +394,10 @@
         public ActionResult AreaModel(int? id)
         {
             ViewBag.Title = "地区";
-            return View("CodeModel", Find(id, _baseCode.RetrieveArea) ?? new prilavel_Area());
+            return View("CodeModel", Find(id, _baseCode.RetrieveArea) ?? new prilavel_Area
+            {
+                Code = NextCode(_baseCode.AreaList.Where(r => r.ZtId == ZtId).Select(r => r.Code))
+            });
         }
 
         [HttpPost]
@@ -381,7 +430,10 @@
         public ActionResult UnitTypeModel(int? id)
         {
             ViewBag.Title = "单位类型";
-            return View("CodeModel", Find(id, _baseCode.RetrieveUnitType) ?? new prilavel_UnitType());
+            return View("CodeModel", Find(id, _baseCode.RetrieveUnitType) ?? new prilavel_UnitType
+            {
+                Code = NextCode(_baseCode.UnitTypeList.Where(r => r.ZtId == ZtId).Select(r => r.Code))
+            });
         }
 
         [HttpPost]
@@ -474,7 +526,10 @@
         public ActionResult PaymentModeModel(int? id)
         {
             ViewBag.Title = "付款方式";
-            return View("CodeModel", Find(id, _baseCode.RetrievePaymentMode) ?? new prilavel_PaymentMode());
+            return View("CodeModel", Find(id, _baseCode.RetrievePaymentMode) ?? new prilavel_PaymentMode
+            {
+                Code = NextCode(_baseCode.PaymentModeList.Where(r => r.ZtId == ZtId).Select(r => r.Code))
+            });
         }
 
         [HttpPost]
